Removing objects goes wrong when one cluster sits inside another. If every instance of an inner cluster is removed, the inner cluster goes too, but the outer cluster is not updated: it keeps an index entry for something no longer in the scene, or stays behind empty. When both clusters lose leading slices in one removal, the inner cluster ends up in the wrong place.

Wanted: outer clusters shrink, or disappear, as if the inner cluster had been removed directly, and surviving instances stay where they are. An object listed twice should count once. Undo must restore everything, and unnested removals must behave as today.

The constructor decides what happens to each affected cluster in a single pass. It groups elementsToRemove by Parent, and for every group whose key is an LCBaseCluster it compares GetCountOfInstance with the size of the group. If instances remain, ChangeCluster builds a smaller index map; otherwise the cluster goes into emptyClusters, which is appended to the removal list after the loop.

That order is the root of the first problem. A cluster found to be empty becomes an object to remove only once the grouping is over, so nobody asks whether it was itself an instance of another cluster. The index maps are typed as Dimension to LCSceneObject, and a cluster is accepted wherever an LCSceneObject is, so the model allows one cluster to hold another.

Take an outer cluster P of 2×1 holding C1 at [0,0] and C2 at [1,0], where C1 has three instances, and remove those three. Today the only group is the one under C1; 3 > 3 is false, so C1 joins the removal. P never appears as a group key. It gets no new map and still refers to C1 at [0,0] after C1 has left the scene. If P holds nothing but C1, it survives as an empty cluster.

With the new lines, FindEmptiedClusters works in rounds. The first round finds C1 and adds it to the working list. The second groups that list again and now sees P with one removed instance out of two, so P is not emptied and the rounds stop. P is then rebuilt with C1 among its removed objects, C2's key goes from [1,0] to [0,0], and the pivots compensate. If C1 is P's only instance, the second round finds P empty as well, and a third looks one level further up.

I settle the emptied clusters before rebuilding anything. Rebuilding while the set is still growing would sometimes plan a smaller map for an outer cluster that a later step finds empty, or call ChangeCluster twice for one cluster, and the Add calls into the map dictionaries would then throw. With the full set known, each remaining cluster is rebuilt exactly once, from its complete group.

Each cluster in this walk must also count only once. A caller may pass an inner cluster together with its instances, so the cluster found empty may already be in the list. The working list therefore starts from Distinct, and a cluster already present is recorded as emptied without being added again. This also corrects a neighbouring miscount: today an object listed twice inflates group.Count(), so a two-instance cluster that loses one instance, listed twice, counts as empty and is removed whole. It now keeps its other instance.

The slice count in ChangeCluster needs attention too, since nested clusters will now reach it routinely. It counts map entries at index j and compares them with the removed objects whose own Dimension is j. For a plain instance, Dimension evidently means its index within the parent. Yet the same method takes cluster.Dimension as the cluster's extent along each axis. For a cluster that is also an instance, the two meanings probably collide.

In the example, if C1 is 3×1 and its Dimension yields [3,1], the old comparison at x = 0 finds one map entry and no matching removed object. It breaks at once, the offset stays 0, and P keeps an empty leading slice. I know that the history builder passes whole clusters to this removal, so a cluster among the removed objects is an ordinary input. The map key is the one place that states an instance's index unambiguously, so the new check takes the entries at index j from oldMap and asks whether every value is being removed.

For plain instances whose Dimension agrees with their key, the answer is the same as before. A slice that was already empty still counts as emptied, because 0 equals 0 today and All is true for an empty sequence. The 3×2 case described in the comment still gives 1 on x and 0 on y.

The last fault is in the pivots. The loop over transforms assigns straight into _newPivotTransforms by object. An inner cluster can be written twice in one command: once as the cluster whose own origin moves, and once as a child of an outer cluster that shifts. Both values start from the live pivot, so the second assignment wipes out the first move, and the survivor depends on the order of the groups.

Suppose C sits at x = 10 inside P, without rotation, P has a step of 10 and C a step of 2, and both lose their leading x slice. P's shift alone puts C at 0; C's own shift alone puts it at 12. Today C ends up at one of those. The right position is 10 − 10 + 2 = 2. PlanPivotMove gets there by adding the move already planned, meaning the planned position minus the live one, to the newly computed position. The result is the same whichever cluster comes first.

I add up positions rather than feeding the planned transform back into the offset calculation. That keeps the calculation starting from the live pivot, so a single shift gives the same numbers as now, including the scale forced to one. It does assume that neither move turns the pivot, which fits the summary of GetOffsetTransforms, where the cluster is moved by an offset and its children have their positions reduced. The old snapshot is still taken from the live pivot, so writing it twice stores the same value and undo returns to the true starting point.

Some things I leave alone on purpose. The emptied clusters are still appended to the caller's list, as a caller may depend on that; in nested cases the list now also receives the outer ones. Clusters emptied in the same round keep their group order, so unnested removals add the same clusters in the same order. A plain group standing between two clusters ends the walk, because only clusters are removed for being empty today and I see no reason to widen that here.

Tests should pin down the outcomes. Emptying C1 should leave P with C2 alone at [0,0], and undo should bring back both original keys. Emptying a sole inner cluster should remove both levels. Passing C1 explicitly along with its instances should give the same result as passing the instances alone. The double shift should put C at x = 2 in either order of the input list and back at 10 after undo. Finally, a flat 3×2 cluster losing its x = 0 slice should give the maps and pivots it gives now, and an object listed twice should not take the rest of its cluster with it.

@@ -3,7 +3,8 @@
  * front and stores before/after snapshots, so Execute and Undo only replay them. When some of a
  * cluster's instances are removed, the cluster's index map shrinks, and fully emptied leading
  * slices are shifted out while pivots are moved to compensate. When all of them go, the cluster
- * itself joins the removal. Partly affected stored selections, layer membership, raster lamp
+ * itself joins the removal and counts as a removed instance of any cluster around it, so outer
+ * clusters shrink or go in turn. Partly affected stored selections, layer membership, raster lamp
  * projections and lamp addressing data are captured alongside. Undo applies the old snapshots
  * through the same steps Execute uses for the new ones, then re-adds the objects.
  */
@@ -36,7 +37,8 @@
     private readonly LCSceneObject[] _objects;
     /// <summary>
     /// Pivot transforms keyed by the cluster and its children, filled only for clusters whose index
-    /// origin moves; scale is always stored as one.
+    /// origin moves; scale is always stored as one. A nested cluster can be moved both by its own
+    /// shift and by the shift of the cluster around it; the new transform then holds the sum.
     /// </summary>
     private readonly Dictionary<LCSceneObject, Transforms> _oldPivotTransforms;
     private readonly Dictionary<LCSceneObject, Transforms> _newPivotTransforms;
@@ -80,29 +82,23 @@
         // First() throws on an empty list, so at least one object must be passed.
         DisplayName = string.Format(Resources.Cmd_RemoveObject, elementsToRemove.First().Name);
         //---------------------------------------
-        List<LCSceneObject> emptyClusters = new List<LCSceneObject>();
-        // Grouping by parent counts how many instances of each cluster are removed; objects under
-        // other parents need no map change.
-        foreach (var group in elementsToRemove.GroupBy(a => a.Parent))
-        {
-            if (group.Key is LCBaseCluster cluster)
-            {
-                // If instances remain, the cluster is rebuilt; if the group covers every instance,
-                // the whole cluster is removed instead.
-                if (cluster.GetCountOfInstance > group.Count())
-                {
-                    ChangeCluster(cluster, group.ToArray());
-                }
-                else
-                {
-                    emptyClusters.Add(cluster);
-                }
-            }
-        }
+        // Emptied clusters are settled on every nesting level before any map is rebuilt, because a
+        // cluster emptied here may itself be an instance of an outer cluster.
+        List<LCBaseCluster> emptiedClusters = FindEmptiedClusters(elementsToRemove);
         // AddRange appends to the caller's list; Distinct then drops a cluster listed both by the
         // caller and here.
-        elementsToRemove.AddRange(emptyClusters);
+        elementsToRemove.AddRange(emptiedClusters);
         elementsToRemove = elementsToRemove.Distinct().ToList();
+        // Grouping by parent collects the removed instances of each cluster; objects under other
+        // parents need no map change.
+        foreach (var group in elementsToRemove.GroupBy(a => a.Parent))
+        {
+            // Only clusters that keep some instances are rebuilt; emptied ones are removed whole.
+            if (group.Key is LCBaseCluster cluster && !emptiedClusters.Contains(cluster))
+            {
+                ChangeCluster(cluster, group.ToArray());
+            }
+        }
         // Type inference makes this scan StoredSelection groups of LCSceneObject.
         ExсeptObjectsFromGroup(elementsToRemove, _changeStoredSelections);
         _layerObjectsMap = _layerManager.GetLayerObjectsMap(elementsToRemove);
@@ -188,6 +184,39 @@
         }
     }
     //---------------------------------------
+    /// <summary>
+    /// Finds every cluster that loses all of its instances, including outer clusters whose last
+    /// instances are clusters emptied by the same removal. Inner clusters come before outer ones.
+    /// </summary>
+    private static List<LCBaseCluster> FindEmptiedClusters(IEnumerable<LCSceneObject> elementsToRemove)
+    {
+        // Distinct keeps an object listed twice from being counted as two instances.
+        var removed = elementsToRemove.Distinct().ToList();
+        var emptied = new List<LCBaseCluster>();
+        bool isGrown;
+        do
+        {
+            isGrown = false;
+            // ToList fixes the groups of this round, since the removed list grows inside the loop.
+            foreach (var group in removed.GroupBy(a => a.Parent).ToList())
+            {
+                if (!(group.Key is LCBaseCluster cluster) || emptied.Contains(cluster))
+                    continue;
+                if (cluster.GetCountOfInstance > group.Count())
+                    continue;
+                emptied.Add(cluster);
+                // A cluster listed by the caller is already counted in its parent's group.
+                if (!removed.Contains(cluster))
+                {
+                    removed.Add(cluster);
+                    isGrown = true;
+                }
+            }
+        }
+        while (isGrown);
+        return emptied;
+    }
+    //---------------------------------------
     private void ChangeCluster(LCBaseCluster cluster, params LCSceneObject[] objects)
     {
         var dimension = cluster.Dimension;
@@ -204,12 +233,13 @@
             int offset = 0;
             for (int j = 0; j < listDimension[i]; j++)
             {
-                var array = map.Where(a => ((List<int>)a.Key)[i] == j);
-                var objList = objects.Where(a => ((List<int>)a.Dimension)[i] == j);
+                // The index is read from the map key and not from the object's own Dimension, which
+                // for a nested cluster may describe its extent.
+                var slice = oldMap.Where(a => ((List<int>)a.Key)[i] == j);
                 // A slice is empty when every map entry at index j is also being removed. For
                 // example, in a 3×2 cluster, removing both objects with x = 0 gives offset 1 on x.
                 // On y it gives 0, because only 1 of the 3 entries at y = 0 goes.
-                if (array.Count() != objList.Count())
+                if (!slice.All(a => objects.Contains(a.Value)))
                     break;
                 offset++;
             }
@@ -227,15 +257,31 @@
             var transforms = GetMapTransforming(cluster, offset);
             foreach (var pair in transforms)
             {
-                // Scale is forced to one in both the new and the old snapshot.
-                _newPivotTransforms[pair.Key] = new Transforms(pair.Value.Position, pair.Value.Orientation, Vector3.One);
-                _oldPivotTransforms[pair.Key] = new Transforms(pair.Key.PivotPoint.Position, pair.Key.PivotPoint.Orientation, Vector3.One);
+                PlanPivotMove(pair.Key, pair.Value);
             }
         }
         // Add throws if a cluster were processed twice; grouping by parent gives each cluster one
         // call.
         _newClusterDimension.Add(cluster, newMap);
         _oldClusterDimension.Add(cluster, oldMap);
+    }
+    /// <summary>
+    /// Stores the old and new pivot of one object. The moved transform is computed from the live
+    /// pivot, so a move already planned by another cluster is added to it instead of being lost.
+    /// </summary>
+    private void PlanPivotMove(LCSceneObject sceneObject, Transforms moved)
+    {
+        var pivot = sceneObject.PivotPoint;
+        Vector3 position = moved.Position;
+        // A nested cluster gets here twice when both it and the cluster around it are shifted. The
+        // sum does not depend on which of the two is processed first.
+        if (_newPivotTransforms.TryGetValue(sceneObject, out var planned))
+        {
+            position += planned.Position - pivot.Position;
+        }
+        // Scale is forced to one in both the new and the old snapshot.
+        _newPivotTransforms[sceneObject] = new Transforms(position, moved.Orientation, Vector3.One);
+        _oldPivotTransforms[sceneObject] = new Transforms(pivot.Position, pivot.Orientation, Vector3.One);
     }
     private static Dictionary<LCSceneObject, Transforms> GetMapTransforming(LCBaseCluster cluster, Dimension offset)
     {
@@ -250,7 +296,8 @@
 
     /// <summary>
     /// The cluster pivot moves by the offset via GetOffsetTransform, while each mapped child's
-    /// position is reduced by the same vector.
+    /// position is reduced by the same vector. Both start from the live pivots and know nothing of
+    /// moves planned for other clusters; PlanPivotMove combines them.
     /// </summary>
     private static Dictionary<LCSceneObject, Transforms> GetOffsetTransforms(LCBaseCluster cluster, Vector3 offset)
     {
